The telegram layout of a lane is spelled out twice in ARG_BPLane, once in Marshal and once in Unmarshal, and only a comment asks people to keep the two in step. If one side gains, loses or moves a value, every later property silently receives the wrong data. I want the sequence of the fifteen values, and the way each is written and read, stated in one place that both directions follow. The telegram itself must stay exactly as it is, tag included, and callers should notice nothing.

Marshal writes the BPLane tag and then fifteen values through fifteen separate put calls. Unmarshal has its own run of fifteen get calls, which has to match that sequence value for value. Nothing in the code connects the two runs. The header comment says as much: position is the only link between a written value and its property, and a change on one side alone misaligns everything after it.

The cause is that one piece of knowledge, the layout of a lane on the wire, is written down twice. The comment next to PutTLong shows the strain, since it has to warn that the call must stay paired with a GetTLong in a different method. A warning like that depends on somebody reading it at the right moment. The compiler accepts either method on its own whatever the other one does.

Some mistakes would also be hard to spot afterwards. IsRequirementElement and IsMapped are neighbours and both are booleans. Suppose somebody swaps the two writes in Marshal and forgets Unmarshal. A lane with IsRequirementElement true and IsMapped false then goes out as false, true, and the unchanged read order restores IsRequirementElement as false and IsMapped as true. The types agree, so the reads themselves have no reason to fail; the lane simply comes back wrong.

So I want the order to exist once. I put it in a private static array, WireOrder, with one entry per value, and each entry holds the writer and the reader for that value. Marshal walks the array calling the writers and Unmarshal walks the same array calling the readers. With that, the swap above means moving one entry, and both directions move with it: true, false would travel in the new order and be read in the new order.

An entry is a small private nested class, LaneField, whose only constructor takes both delegates. That makes it impossible to add a value to one direction and leave out the other half by accident. It does not stop somebody pairing a long writer with an integer reader, but the two calls now stand on the same line, where a mismatch is easy to see in review.

I considered a single method with a direction flag that either puts or gets each property. It would need a branch or a by-ref helper for every value type used here: strings, integers, longs, booleans, enums and ids. Properties cannot be passed by ref either, so each value would go through a local. Pairs of lambdas keep the existing telegram calls as they are and need no helper per type.

Reflection over the properties, or attributes carrying a position number, would be another route. I don't want it. The choice of writer is not derivable from the property type, because ContSortOrder and ArbitraryOrder are both int, yet one uses the integer pair and the other the long pair. The layout should be readable as a plain list, not reconstructed at run time.

The format itself must not move. Each entry therefore uses exactly the put and get calls that the two methods use today, in today's order, from ElementColor to LaneMaintenanceType. ArbitraryOrder keeps PutTLong and GetTLong, with its warning moved to the entry that holds both. The tag stays a direct call in Marshal ahead of the values, since Unmarshal does not read it and it would be wrong to give it an entry with a reader.

Take a lane with ElementColor "red", Name "Sales", ContSortOrder 3 and ArbitraryOrder 7. Today Marshal puts the tag, then "red", then "Sales", and so on, with 3 going through PutTInteger as the fifth value and 7 through PutTLong as the twelfth. With the shared sequence the calls and their arguments are the same and come in the same order. Unmarshal then assigns the fifth value to ContSortOrder with GetTInteger and the twelfth to ArbitraryOrder with GetTLong, exactly as now.

The edge cases carry over as well. The type check at the top of each method is untouched, so an argument that is not a telegram still returns before the tag, the stream or any property is reached. If a read throws partway through, the properties handled before it are already set and the rest keep their old values, because readers assign one at a time just as the present statements do. I leave that behaviour alone; building a temporary lane first would be a separate decision.

The array is static, so it belongs to the type and not to each lane. It is not part of a lane's instance state, so the Serializable attribute sees the same data as before. The lambdas take the lane as a parameter and capture nothing, which makes it safe for all instances to share one array. The price is a delegate call per value, which should hardly matter next to sending a telegram.

For callers nothing changes. BPLaneImpl marshals an ARG_BPLane into a telegram, and on the way back creates an empty one, unmarshals the answer with the context of its id and then calls ResolveReferences. All those signatures remain. The context is handed to every reader, though only the owner and stereotype entries use it to look up their ids.

The comments need attention too. The header currently warns about changing a field on one side without the other, which stops being the real danger. What remains dangerous is changing the sequence at all, because the other end of the telegram has to agree. I reword the header to say that, and add short summaries to both methods, mentioning that Unmarshal does not consume the tag.

A test should pin the wire order rather than only a round trip, because a round trip would still pass if an entry were moved by mistake. The useful one marshals a lane with distinct values in all fifteen properties and then reads the telegram by hand with explicit get calls in today's order, after whatever step consumes the tag. A second test can round-trip the two adjacent booleans with opposite values, and a third can pass a non-telegram object and check that the properties stay put.

@@ -2,8 +2,9 @@
  * Packs the attributes of a lane into a telegram and restores them: name, owner and sort slot,
  * stereotype, flags, identifiers, and resource and lane-set settings. Marshal emits the BPLane tag
  * followed by fifteen values, and Unmarshal reads exactly those fifteen in the same sequence, with
- * no tag. Position is the only thing linking a written value to its property. Inserting, removing
- * or reordering a field on one side without the other misaligns every value after it. A
+ * no tag. Position is the only thing linking a written value to its property, so the sequence is
+ * stated once, in WireOrder, and both methods walk it. That sequence is the telegram format, and
+ * the other end of the telegram has to agree with any change to it. A
  * non-telegram argument makes either method return without touching the stream or the properties.
  */
 using System;
@@ -40,6 +41,32 @@
         public bool HasLaneSet { get; set; }
         public K_BP_LANESET_TYPE LaneMaintenanceType { get; set; }
 
+        // Telegram layout
+        /// <summary>
+        /// The fifteen values of a lane in telegram order, each with its writer and its reader.
+        /// Adding, dropping or moving an entry changes the telegram format in both directions.
+        /// </summary>
+        private static readonly LaneField[] WireOrder =
+        {
+            new LaneField((lane, ostrm) => ostrm.PutTString(lane.ElementColor), (lane, istrm, srvctx) => lane.ElementColor = istrm.GetTString()),
+            new LaneField((lane, ostrm) => ostrm.PutTString(lane.Name), (lane, istrm, srvctx) => lane.Name = istrm.GetTString()),
+            new LaneField((lane, ostrm) => ostrm.PutEnum(lane.NameKind), (lane, istrm, srvctx) => lane.NameKind = istrm.GetEnum<K_NAME>()),
+            // The owner is read as an id and looked up as an ELContainerAble through srvctx.
+            new LaneField((lane, ostrm) => ostrm.PutId(lane.OhOwner), (lane, istrm, srvctx) => lane.OhOwner = istrm.GetId<ELContainerAble>(srvctx)),
+            new LaneField((lane, ostrm) => ostrm.PutTInteger(lane.ContSortOrder), (lane, istrm, srvctx) => lane.ContSortOrder = istrm.GetTInteger()),
+            new LaneField((lane, ostrm) => ostrm.PutEnum(lane.AsgnKind), (lane, istrm, srvctx) => lane.AsgnKind = istrm.GetEnum<K_CONTASGN>()),
+            new LaneField((lane, ostrm) => ostrm.PutId(lane.OhStereotype), (lane, istrm, srvctx) => lane.OhStereotype = istrm.GetId<MMStereotype>(srvctx)),
+            new LaneField((lane, ostrm) => ostrm.PutTBoolean(lane.IsRequirementElement), (lane, istrm, srvctx) => lane.IsRequirementElement = istrm.GetTBoolean()),
+            new LaneField((lane, ostrm) => ostrm.PutTBoolean(lane.IsMapped), (lane, istrm, srvctx) => lane.IsMapped = istrm.GetTBoolean()),
+            new LaneField((lane, ostrm) => ostrm.PutTString(lane.HistoryValue), (lane, istrm, srvctx) => lane.HistoryValue = istrm.GetTString()),
+            new LaneField((lane, ostrm) => ostrm.PutTString(lane.BusinessIdentifier), (lane, istrm, srvctx) => lane.BusinessIdentifier = istrm.GetTString()),
+            // An int that travels as a long: PutTLong and GetTLong must stay paired.
+            new LaneField((lane, ostrm) => ostrm.PutTLong(lane.ArbitraryOrder), (lane, istrm, srvctx) => lane.ArbitraryOrder = istrm.GetTLong()),
+            new LaneField((lane, ostrm) => ostrm.PutTBoolean(lane.UseResources), (lane, istrm, srvctx) => lane.UseResources = istrm.GetTBoolean()),
+            new LaneField((lane, ostrm) => ostrm.PutTBoolean(lane.HasLaneSet), (lane, istrm, srvctx) => lane.HasLaneSet = istrm.GetTBoolean()),
+            new LaneField((lane, ostrm) => ostrm.PutEnum(lane.LaneMaintenanceType), (lane, istrm, srvctx) => lane.LaneMaintenanceType = istrm.GetEnum<K_BP_LANESET_TYPE>()),
+        };
+
         // Constructors
         public ARG_BPLane() { }
         /// <summary>
@@ -66,6 +93,9 @@
         }
 
         // Methods
+        /// <summary>
+        /// Writes the BPLane tag and then every value of WireOrder.
+        /// </summary>
         public override void Marshal(Object obj)
         {
             if (!(obj is SrvMemTelegram ostrm))
@@ -73,46 +103,20 @@
 
             ostrm.PutARGTag(this, K_ARGTAG.BPLane);
 
-            ostrm.PutTString(ElementColor);
-            ostrm.PutTString(Name);
-            ostrm.PutEnum(NameKind);
-            ostrm.PutId(OhOwner);
-            ostrm.PutTInteger(ContSortOrder);
-            ostrm.PutEnum(AsgnKind);
-            ostrm.PutId(OhStereotype);
-            ostrm.PutTBoolean(IsRequirementElement);
-            ostrm.PutTBoolean(IsMapped);
-            ostrm.PutTString(HistoryValue);
-            ostrm.PutTString(BusinessIdentifier);
-            // Must stay paired with GetTLong in Unmarshal; switching to PutTInteger here alone
-            // would change how this value and everything after it is read.
-            ostrm.PutTLong(ArbitraryOrder);
-            ostrm.PutTBoolean(UseResources);
-            ostrm.PutTBoolean(HasLaneSet);
-            ostrm.PutEnum(LaneMaintenanceType);
+            foreach (LaneField entry in WireOrder)
+                entry.Put(this, ostrm);
         }
 
+        /// <summary>
+        /// Reads every value of WireOrder into its property. The tag is not read here.
+        /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
             if (!(obj is SrvMemTelegram istrm))
                 return;
 
-            ElementColor = istrm.GetTString();
-            Name = istrm.GetTString();
-            NameKind = istrm.GetEnum<K_NAME>();
-            // The owner is read as an id and looked up as an ELContainerAble through srvctx.
-            OhOwner = istrm.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = istrm.GetTInteger();
-            AsgnKind = istrm.GetEnum<K_CONTASGN>();
-            OhStereotype = istrm.GetId<MMStereotype>(srvctx);
-            IsRequirementElement = istrm.GetTBoolean();
-            IsMapped = istrm.GetTBoolean();
-            HistoryValue = istrm.GetTString();
-            BusinessIdentifier = istrm.GetTString();
-            ArbitraryOrder = istrm.GetTLong();
-            UseResources = istrm.GetTBoolean();
-            HasLaneSet = istrm.GetTBoolean();
-            LaneMaintenanceType = istrm.GetEnum<K_BP_LANESET_TYPE>();
+            foreach (LaneField entry in WireOrder)
+                entry.Get(this, istrm, srvctx);
         }
 
         /// <summary>
@@ -122,6 +126,22 @@
         public override void ResolveReferences(Object obj)
         {
         }
+
+        /// <summary>
+        /// One value of the telegram: how it is written from a lane and how it is read back into
+        /// one. The constructor asks for both, so no value can exist in one direction only.
+        /// </summary>
+        private sealed class LaneField
+        {
+            public readonly Action<ARG_BPLane, SrvMemTelegram> Put;
+            public readonly Action<ARG_BPLane, SrvMemTelegram, SrvContext> Get;
+
+            public LaneField(Action<ARG_BPLane, SrvMemTelegram> put, Action<ARG_BPLane, SrvMemTelegram, SrvContext> get)
+            {
+                Put = put;
+                Get = get;
+            }
+        }
     }
 #pragma warning restore CS1591
 }
